The maze activity can only say whether the player has enough energy for the next dig, not how many digs that energy covers. A screen that wants to show "3 digs left" has to repeat the price lookup itself. Make the number of digs affordable at the current round's price available from the player's maze state, with free digs counting as effectively unlimited. The existing yes/no energy check must keep its answers.

CheckExcavatePhy looks up the main config for the role's test type, gets the price from GetCurrCost, and compares the energy currency with it. Both operands of a division are there, but only a bool comes out. A caller that wants the number of digs left has to find the right currency, fetch the balance and divide by the price on its own. The price itself is picked by Mathf.Min(excavateMazeData.rounds, costs.Length - 1), so it belongs to the current round, and a copy of this logic elsewhere could easily drift from it.

I want a public count right after GetCurrCost, and the existing check expressed through it. Leaving the check alone and adding an independent count would also work, but then two places would decide what "enough energy" means, and a screen could show zero digs while the button stays enabled. I keep the signature of CheckExcavatePhy, because HPlayer holds this part in its public excavateMaze field and other code probably calls the check through it.

The rewrite must not shift any answer. Today a missing config gives false; the count returns 0 there, so the check still gives false. The count returns 0 whenever energy is below the cost, which is exactly the negation of the present >= test. Past that point a positive cost divides at least once, so the result is 1 or more. A cost of zero or less cannot be divided by sensibly, so it returns int.MaxValue, and the check stays true as it is now. Testing energy against cost before testing for a free dig matters: a balance of -5 at cost 0 is false today and stays false. Missing activity data with a config present still fails inside GetCurrCost as it does now; I leave that alone rather than quietly turn it into a false.

With cost 20 and 65 energy, the present code answers true and nothing more; the new count is 3 and the check is still true. With 19 energy the count is 0 and the check is false, and with 20 they are 1 and true. The balance goes into a long, since another use of getCurrency in this class is probably already held that way, and the quotient is capped at int.MaxValue before the cast so a huge balance cannot wrap to a negative number.

One limit needs to be written down: the count uses the current round's price only. Predicting when a round ends would mean guessing at something the server probably decides, so if the price rises partway through, the real number of digs can be lower. The doc comment says so. A test should pin the 19, 20 and 65 cases, the missing config, a zero cost with zero and with negative energy, and that the check is true exactly when the count is above zero.

@@ -149,6 +149,29 @@
 
 		int index = Mathf.Min(excavateMazeData.rounds, costs.Length - 1);
 		return costs[index];
+	}
+
+	/// <summary>
+	/// 当前体力按本轮消耗还能挖矿的次数（换轮后消耗可能变化，实际次数可能更少）
+	/// </summary>
+	public int GetAffordableExcavateNum(int funcId)
+	{
+		// 0 when the main config is missing or the energy does not cover one dig.
+		GExcavateMazeMainConfig config = GExcavateMazeMainConfig.getG(hme.hrole.getNewAbnTestType(), funcId);
+		if (config == null)
+			return 0;
+
+		int cost = GetCurrCost(funcId);
+		long energy = HGameC.player.role.getCurrency(config.energyCurrency);
+		if (energy < cost)
+			return 0;
+
+		// A free dig has no limit. Otherwise cost 20 with 65 energy gives 3.
+		if (cost <= 0)
+			return int.MaxValue;
+
+		long num = energy / cost;
+		return num > int.MaxValue ? int.MaxValue : (int)num;
 	}
 
 	/// <summary>
@@ -515,18 +538,9 @@
 	/// </summary>
 	public bool CheckExcavatePhy(int funcId)
 	{
-		// False when the main config is missing. Otherwise compares the energy currency with the
-		// current cost: with cost 20, holding 19 gives false and holding 20 gives true.
-		GExcavateMazeMainConfig config = GExcavateMazeMainConfig.getG(hme.hrole.getNewAbnTestType(), funcId);
-		if (config == null)
-			return false;
-
-		int cost = GetCurrCost(funcId);
-
-		if (HGameC.player.role.getCurrency(config.energyCurrency) >= cost)
-			return true;
-
-		return false;
+		// True when the energy covers at least one dig: with cost 20, holding 19 gives false and
+		// holding 20 gives true. A missing main config gives false.
+		return GetAffordableExcavateNum(funcId) > 0;
 	}
 
 	/// <summary>
